Reading a parameter picks the prefix shown before a year or month value through two long hand-written ladders of digit-count comparisons, one per name. Each step repeats the same assignment with a different text id, so a slip in one comparison or id is hard to spot. The fixed command that must go out before the paired parameter and model is also written out twice, once for Read and once for Set, so the two copies can drift apart. Each rule should live in one place. What the user sees and what goes to the device must stay exactly as it is.

On a non-Mbus channel, a successful read ends with a uint in Val. What the box then shows depends on lbName.Text. For the name matching text 30006 (the year), a chain of eight branches compares Val against 10, 100, 1000 and so on up to 10000000. It prepends texts 30008 through 30014 for one to seven digits and shows the value bare from eight digits on. For the name matching text 30015 (the month), a shorter chain does the same with texts 30012 through 30014 for one to three digits and shows the value bare from 1000 on. Any other name gets Convert.ToString(Val). The rule behind both chains is simple: count the digits, and if there are no more than a limit, prefix the text whose id is the first id plus the digit count minus one. Written out longhand, it takes over fifty lines.

The ladder form also hides mistakes. A wrong power of ten or an off-by-one text id in one branch would look like every other branch around it. Nothing in the code ties the comparisons and the ids together except their order. If one rule computes the digit count once and derives the id from it, the comparisons cannot disagree with the ids.

The second duplication is the pre-command. ReadMeterParam and btnSave_Click both check whether the trimmed parameter name contains text 30001 and whether frmMain's SelectedModel equals text 30002. When both hold, each builds the same nine-byte array starting with the address, runs it through Crc16.getCrc16_modbus_Buf and hands it to SendCommand with a throwaway valueLen. The two copies differ only in indentation and comment. If the command bytes or the condition ever change, both copies have to change together, and nothing enforces that.

I pull the pre-command into a private SendPreCommand(byte addr) placed right after InitForm. It reads currDevParam and frmMain just as the inline code does. Where it is called does not change. In ReadMeterParam it stays before the Mbus check, so it still goes out on every channel type before the read. In btnSave_Click it stays inside the non-Mbus branch, after the lock-password check and before getDataBuf. So a failed password read or check still stops the write before the command is sent, and an Mbus write still never sends it. The comment that described the command at the read site moves into the method's summary, and the read site keeps a short comment saying it applies to every channel. The save site keeps its original marker comment.

For the display I add FormatReading(uint Val). It keeps the year-then-month order of the old if/else-if: the year name is tested first, then the month name, and anything else falls back to Convert.ToString(Val). The two ladders become calls to PrefixByDigits(Val, firstTextId, maxDigits): 30008 with 7 for the year and 30012 with 3 for the month. PrefixByDigits formats Val once, returns the string bare when its length exceeds maxDigits, and otherwise prepends Cconfig.getStrText_1(firstTextId + length − 1). The call site in ReadMeterParam shrinks to one assignment to edtValue.Controls[1].Text, so the box is still filled through the inner edit field as before.

The code offers a more compact trick, and I decide against it. Both ladders end at 30014, so I could pass only maxDigits and compute the id as 30014 − maxDigits + digits. That works only because of the shared end id. If the month texts ever moved, that formula would silently pick wrong texts. Passing the first id makes each call state its own range. It costs one argument and keeps both table ranges visible where the name is tested.

I also reject building the prefix myself, for example by padding the string with a fixed character. The prefixes come from the configured text table, and I do not want to assume what they contain. The new code must look up exactly the same ids the ladders used, so only the way of choosing the id changes.

Here are two worked examples. For the year name with Val 5, the old chain takes the first branch because 5 < 10 and shows text 30008 followed by "5". The new code formats "5", length 1, which is within 7, so it looks up 30008 + 1 − 1 = 30008 and shows the same text. For the month name with Val 42, the old chain fails 42 < 10, passes 42 < 100 and uses 30013. The new code gets length 2, within 3, and looks up 30012 + 2 − 1 = 30013, the same id.

The boundaries matter most, because that is where a ladder and a length check could disagree. Val 0 formats as "0", one digit, so the year gets 30008 and the month 30012, matching the old first branches since 0 < 10. Val 9999999 has seven digits and gets 30014 for the year; the old chain also lands on 30014 because it is below 10000000. Val 10000000 has eight digits, exceeds 7 and is shown bare, just as the old final else did. For the month, Val 999 gets 30014 and Val 1000 is shown bare, matching the old < 1000 test. Convert.ToString on a uint yields plain digits with no sign or separators, so its length is the digit count. Ids outside the two ranges are never requested: the length is at least one and at most maxDigits when a lookup happens.

Nothing else on the read path moves. The format branches still produce Val the same way, and any parse or conversion failure still throws into the existing catch, which shows the exception message. The widening of Minimum to zero for a zero reading still runs before the text is set. The Mbus read path never went through the ladders and stays untouched. The Set path still builds its buffer, and the success and warning hints use the same ids in the same order.

For callers nothing changes. frmMain still calls getClass and InitForm(devParam). The form type, its public members and the singleton are as they were. The new methods are private, so no caller can depend on them.

The header comment on ReadMeterParam still holds, since failures still end in a message and leave the box alone. The long inline comment that explained the year prefixes with Val 5 and Val 42 moves into FormatReading's summary and gains the month range, so the numbers it cites stay next to the code that produces them. The pre-command's comment about the reply length not being checked moves with the code into SendPreCommand.

A test should pin the displayed text for both names across every boundary: 0, 9, 10, 99, 100, 999, 1000, 9999999, 10000000 and uint.MaxValue. It should check the text id chosen or the bare output for each, plus one value for an unrelated name to confirm it is shown bare. A stub for the text lookup that returns the id itself makes the choice of id directly visible. For the pre-command, a test should check that a write with LockEn set and a failing password check sends nothing. It should also check that the command still precedes the read on an Mbus channel.

@@ -99,6 +99,24 @@
         }
 
         /// <summary>
+        /// When the parameter name contains one configured text and the selected model equals
+        /// another, sends the fixed command that must precede reading or writing that parameter.
+        /// The command goes through Crc16.getCrc16_modbus_Buf and its reply length is not checked.
+        /// Any other parameter or model sends nothing.
+        /// </summary>
+        private void SendPreCommand(byte addr)
+        {
+            if (currDevParam.Name.Trim().IndexOf(Cconfig.getStrText_1(30001)) > -1
+                && frmMain.getClass().SelectedModel == Cconfig.getStrText_1(30002))
+            {
+                byte[] buff = { addr, 0xAA, 0xDD, 0x20, 0xB1, 0x25, 0xA6, 0x55, 0x55 };
+                byte valueLen = 0;
+                buff = Crc16.getCrc16_modbus_Buf(buff, (uint)buff.Length);
+                CMeterDataDeal.getClass().SendCommand(addr, buff, ref valueLen);
+            }
+        }
+
+        /// <summary>
         /// Reads currDevParam from the device at the address frmMain reports and writes the result
         /// as text into the box's edit field. Every failure ends in a message and leaves the box
         /// unchanged.
@@ -113,17 +131,8 @@
                 string mystr = "";
                 byte addr = frmMain.getClass().getDevAddr();
 
-                // When the parameter name contains one configured text and the selected model
-                // equals another, a fixed command goes through Crc16.getCrc16_modbus_Buf and is
-                // sent before the read. Its reply length is not checked.
-                if (currDevParam.Name.Trim().IndexOf(Cconfig.getStrText_1(30001)) > -1
-                    && frmMain.getClass().SelectedModel == Cconfig.getStrText_1(30002))
-                {
-                    byte[] buff = { addr, 0xAA, 0xDD, 0x20, 0xB1, 0x25, 0xA6, 0x55, 0x55 };
-                    byte valueLen = 0;
-                    buff = Crc16.getCrc16_modbus_Buf(buff, (uint)buff.Length);
-                    CMeterDataDeal.getClass().SendCommand(addr, buff, ref valueLen);
-                }
+                // Sent before the read on every channel type.
+                SendPreCommand(addr);
                 // The Mbus path reads raw text and converts it by parameter name. A failed read
                 // and a failed conversion show the same error.
                 if (m_MeterDataDeal.m_CommChanel.ChlType == EChlType.Mbus)
@@ -206,67 +215,9 @@
                         // zero.
                         if (Val == 0)
                             edtValue.Minimum = 0;
-                        // For the year-named parameter, a prefix text is chosen by the number of
-                        // digits. Val 5 takes text 30008 and Val 42 takes 30009, up to seven
-                        // digits. Values of eight or more digits are shown bare.
-                        if (lbName.Text == Cconfig.getStrText_1(30006))
-                        {//年
-                            if (Val < 10)
-                            {
-                                edtValue.Controls[1].Text = Cconfig.getStrText_1(30008) + Convert.ToString(Val);
-                            }
-                            else if (Val < 100)
-                            {
-                                edtValue.Controls[1].Text = Cconfig.getStrText_1(30009) + Convert.ToString(Val);
-                            }
-                            else if (Val < 1000)
-                            {
-                                edtValue.Controls[1].Text = Cconfig.getStrText_1(30010) + Convert.ToString(Val);
-                            }
-                            else if (Val < 10000)
-                            {
-                                edtValue.Controls[1].Text = Cconfig.getStrText_1(30011) + Convert.ToString(Val);
-                            }
-                            else if (Val < 100000)
-                            {
-                                edtValue.Controls[1].Text = Cconfig.getStrText_1(30012) + Convert.ToString(Val);
-                            }
-                            else if (Val < 1000000)
-                            {
-                                edtValue.Controls[1].Text = Cconfig.getStrText_1(30013) + Convert.ToString(Val);
-                            }
-                            else if (Val < 10000000)
-                            {
-                                edtValue.Controls[1].Text = Cconfig.getStrText_1(30014) + Convert.ToString(Val);
-                            }
-                            else
-                            {
-                                edtValue.Controls[1].Text = Convert.ToString(Val);
-                            }
-                        }
-                        else if (lbName.Text == Cconfig.getStrText_1(30015))
-                        {//月
-                            if (Val < 10)
-                            {
-                                edtValue.Controls[1].Text = Cconfig.getStrText_1(30012) + Convert.ToString(Val);
-                            }
-                            else if (Val < 100)
-                            {
-                                edtValue.Controls[1].Text = Cconfig.getStrText_1(30013) + Convert.ToString(Val);
-                            }
-                            else if (Val < 1000)
-                            {
-                                edtValue.Controls[1].Text = Cconfig.getStrText_1(30014) + Convert.ToString(Val);
-                            }
-                            else
-                            {
-                                edtValue.Controls[1].Text = Convert.ToString(Val);
-                            }
-                        }
-                        else
-                        {
-                            edtValue.Controls[1].Text = Convert.ToString(Val);
-                        }
+                        // The year- and month-named parameters get a prefix text chosen by the
+                        // number of digits; every other parameter is shown bare.
+                        edtValue.Controls[1].Text = FormatReading(Val);
                     }
                     else
                         CToolunit.showMessHintError(Cconfig.getStrText_1(30005));
@@ -279,6 +230,37 @@
                 // showing only their message.
                 CToolunit.showMessHintError(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Text shown for a non-Mbus reading. For the year-named parameter, Val 5 takes text 30008
+        /// and Val 42 takes 30009, up to seven digits (30014). For the month-named parameter, one
+        /// to three digits take texts 30012 to 30014. Longer values and other parameters are shown
+        /// bare.
+        /// </summary>
+        private string FormatReading(uint Val)
+        {
+            if (lbName.Text == Cconfig.getStrText_1(30006))
+            {//年
+                return PrefixByDigits(Val, 30008, 7);
+            }
+            if (lbName.Text == Cconfig.getStrText_1(30015))
+            {//月
+                return PrefixByDigits(Val, 30012, 3);
+            }
+            return Convert.ToString(Val);
+        }
+
+        /// <summary>
+        /// Puts the text firstTextId + (digit count - 1) before Val when Val has at most maxDigits
+        /// digits, and returns Val bare otherwise.
+        /// </summary>
+        private string PrefixByDigits(uint Val, int firstTextId, int maxDigits)
+        {
+            string sval = Convert.ToString(Val);
+            if (sval.Length > maxDigits)
+                return sval;
+            return Cconfig.getStrText_1(firstTextId + sval.Length - 1) + sval;
         }
 
         #region "模态"
@@ -337,14 +319,7 @@
                         }
                     }
                     //编码序列号提前
-                    if (currDevParam.Name.Trim().IndexOf(Cconfig.getStrText_1(30001)) > -1
-                        && frmMain.getClass().SelectedModel == Cconfig.getStrText_1(30002))
-                    {
-                        byte[] buff = { addr, 0xAA, 0xDD, 0x20, 0xB1, 0x25, 0xA6, 0x55, 0x55 };
-                        byte valueLen = 0;
-                        buff = Crc16.getCrc16_modbus_Buf(buff, (uint)buff.Length);
-                        CMeterDataDeal.getClass().SendCommand(addr, buff, ref valueLen);
-                    }
+                    SendPreCommand(addr);
 
                 }
 
